The provider hands callers the very XML elements and arrays that the hardware abstraction model returns. A caller that changes one, or merely places a returned element inside a tree of its own, alters an object the model may still hold, so a later query can return a spoiled definition. Each effects, production-register, hardware-worker, mapping, simulation-effect and functions-library query should give the caller a result it can change freely. Content, order, null results and an element's place in its surrounding document should stay as they are. The two transformation packages, vents, constants and variants are out of scope.

The methods that take HIID properties and return XML, names or bytes are plain forwards today. `GetEffectsInterface`, for instance, is just `configurationModel.GetEffectsInterface(hiidProperties)`, and the reference that comes back goes straight to the caller. The header comment says so as well: whatever `Converter` does not map is returned as the services return it.

That is harmless for a string, but `XElement`, `XElement[]`, `string[]` and `byte[]` are all mutable. If the model keeps a loaded definition and returns the same object for the same properties, which is probably what a query service over static definitions does, every caller holds the model's own data. Whether it really keeps them still has to be checked, but nothing in the return types warns a caller either way, and this provider is the natural boundary to settle the question.

Suppose the model holds one element, `<Effects><Effect Name="A"/></Effects>`, and returns it for a given set of properties. A caller fetches it and sets `Name` to `B`. Under the present lines the next call with the same properties returns `<Effects><Effect Name="B"/></Effects>`. Under the new lines the caller changes its own copy and the next call still gives `A`.

LINQ to XML has a less obvious trap. When an element without a parent is added to another element, the instance itself is attached rather than a clone. So `new XElement("Bundle", provider.GetEffectsInterface(p))`, which looks like pure reading, gives the model's own root a parent called `Bundle`. The next caller then receives an element that sits inside somebody else's tree. With a copy, only the copy is attached.

The direct answer would be `new XElement(model)` in each method, and I decide against it in that bare form. That constructor yields an element with no parent and no document. If the model returns the root of a loaded `XDocument`, or workers that sit below a common parent, a caller that reads `Document` or `Parent`, or resolves a prefix declared on an ancestor, would get something different from what it gets today. I want isolation without taking away that context.

So the copy is made of the whole tree the element belongs to, and the matching element in that copy is returned. I walk from the element up through `Parent`, noting at each level how many sibling elements come before it, until I reach the root. If the root has a `Document`, I copy the document and take its `Root`; otherwise I copy the root element. Then I follow the noted positions down again. A stack suits this, because the position noted last, nearest the root, is the first one needed on the way down.

For an array the elements may well come from one document. Take `<Workers><Worker Id="1"/><Worker Id="2"/></Workers>` with both `Worker` elements returned. Today both have the same `Parent`. If I copied the tree separately for each, they would end up under two different parents, and the work would grow with the number of elements times the size of the tree. I therefore keep a dictionary from original root to copied root for the duration of one call. The first worker notes position 0 and causes the copy, the second notes position 1 and finds the root already copied, and both share one copied parent again.

That dictionary is local to the call and is gone afterwards, so the provider still keeps no state beyond its service references and the header's closing statement remains true. It relies on `XElement` comparing by reference, which is the behaviour I need: two roots with equal content that are separate objects must stay separate.

Null handling should not shift. A null element, a null array or a null entry inside an array passes through today, and copying must not turn any of these into an exception. The element helper returns null for null, which also covers array entries, and the array helpers do the same for the array itself. An empty array comes back as an empty array.

The names and the library bytes need only a shallow clone, since strings are immutable and bytes are values. If the model holds `{ 1, 2, 3 }` as the functions library and a caller writes 9 into the first slot, the next caller receives `{ 9, 2, 3 }` under the present line and `{ 1, 2, 3 }` under the new one. For `GetSimulationEffects` the simulation code already turns the result into a list of its own, so it notices nothing, but the method should make the same promise as its neighbours.

Some things lie outside the promise on purpose. The two transformation packages go through `Converter`, and whether that mapping shares inner objects depends on types this provider does not own. Constants are typed by the caller and can be arrays such as `double[]`, but a general copy of an arbitrary `T` is a different problem. Vents and variants come from other services. The header comment has to name the hardware abstraction model's trees and arrays specifically, so that nobody reads the guarantee as wider than it is.

A caller could notice two differences. Two calls no longer return the same reference, even if the model does, so comparing results by reference stops working; comparing content with `XNode.DeepEquals` is unaffected. Also, the copy constructors do not carry annotations, and line information and the base URI are stored that way. I expect no consumer of these definitions depends on that, though it is worth a search. The cost is one copy of each distinct tree per call, which I accept because a silently altered hardware definition is far harder to trace than a slower query.

The comments need attention along with the code. The note on `GetEffectsDataFlows` says it forwards and that only the casing differs, which stops being the full story, so it should mention the copy and keep the remark about casing. The summary above `GetDefaultProductionEffectsConfiguration` compares the remaining methods with the effects methods, and it should say that these results are copied too. The only import required is `System.Linq`, for counting preceding siblings and picking an element by position.

A test should use a fake model that returns the same instances each time. It should change a returned element, add a returned root to another tree, and overwrite an entry in each kind of array, then check that a second call gives the original content and that the fake's root still has no parent. Further cases should check that a document root keeps a `Document` with its declaration, that two workers from one document share a `Parent` which is not the original, that nested positions resolve to the right element when siblings have the same name, and that null results stay null.

@@ -4,8 +4,10 @@
  * model. Methods taking a HIPC configuration dictionary first rebuild it as a
  * HearingDeviceConfiguration with PropertyBaseConverter, then ask the HIPC, constants or
  * variability service. Optional selection dictionaries become SelectionGate arrays. Converter maps
- * the package results and HIID data to interface types, and everything else is returned as the
- * services return it. Apart from the four service references, no state is kept between calls.
+ * the package results and HIID data to interface types. XML elements and arrays that the hardware
+ * abstraction model returns directly are copied, so callers may change them without touching the
+ * model's own data. Everything else is returned as the services return it. Apart from the four
+ * service references, no state is kept between calls.
  */
 using Syrora.MpConfig;
 using Syrora.MpHal.HardwareAbstractionBridge.Extensions;
@@ -14,6 +16,7 @@
 using Syrora.MpHal.HearingInstrumentContracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using HwTransformationsPackage = Syrora.MpHal.HardwareAbstractionInterfaces.DataTypes.HwTransformationsPackage;
 using ProdRegsTransformationsPackage = Syrora.MpHal.HardwareAbstractionInterfaces.DataTypes.ProdRegsTransformationsPackage;
@@ -33,22 +36,22 @@
     private readonly IQueryVariabilityModel variabilityModelService = variabilityModelService ?? throw new ArgumentNullException(nameof(variabilityModelService));
 
     public XElement GetEffectsInterface(IReadOnlyDictionary<string, object> hiidProperties)
-        => configurationModel.GetEffectsInterface(hiidProperties);
+        => CopyModel(configurationModel.GetEffectsInterface(hiidProperties));
 
     public XElement GetEffectsTransformations(IReadOnlyDictionary<string, object> hiidProperties)
-        => configurationModel.GetEffectsTransformations(hiidProperties);
+        => CopyModel(configurationModel.GetEffectsTransformations(hiidProperties));
 
     /// <summary>
-    /// Forwards to the model's GetEffectsDataflows; only the casing of the name differs.
+    /// Copies the result of the model's GetEffectsDataflows, whose name differs only in casing.
     /// </summary>
     public XElement[] GetEffectsDataFlows(IReadOnlyDictionary<string, object> hiidProperties)
-        => configurationModel.GetEffectsDataflows(hiidProperties);
+        => CopyModels(configurationModel.GetEffectsDataflows(hiidProperties));
 
     public XElement[] GetEffectsWorkers(IReadOnlyDictionary<string, object> hiidProperties)
-        => configurationModel.GetEffectsWorkers(hiidProperties);
+        => CopyModels(configurationModel.GetEffectsWorkers(hiidProperties));
 
     public XElement GetProdRegsMap(IReadOnlyDictionary<string, object> hiidProperties)
-        => configurationModel.GetProdRegsMap(hiidProperties);
+        => CopyModel(configurationModel.GetProdRegsMap(hiidProperties));
 
     public ProdRegsTransformationsPackage GetProdRegsTransformationsPackage(IReadOnlyDictionary<string, object> hiidProperties)
         => Converter.ToProdRegsTransformationsPackage(configurationModel.GetProdRegsTransformationsPackage(hiidProperties));
@@ -57,10 +60,10 @@
         => Converter.ToHwTransformationsPackage(configurationModel.GetHwTransformationsPackage(hiidProperties));
 
     public XElement GetFdsmEffectsMappings(IReadOnlyDictionary<string, object> hiidProperties)
-        => configurationModel.GetFdsmEffectsMappings(hiidProperties);
+        => CopyModel(configurationModel.GetFdsmEffectsMappings(hiidProperties));
 
     public string[] GetSimulationEffects(IReadOnlyDictionary<string, object> hiidProperties)
-        => configurationModel.GetSimulationEffects(hiidProperties);
+        => CopyArray(configurationModel.GetSimulationEffects(hiidProperties));
 
     /// <summary>
     /// The only HIPC-facing method that takes no dictionary: the parameter name and value go to the
@@ -118,18 +121,75 @@
         => variabilityModelService.GetVariant(PropertyBaseConverter.ToHearingDeviceConfiguration(hipcConfiguration), programTemplate, variant);
 
     /// <summary>
-    /// The remaining methods forward HIID properties straight to the hardware abstraction model,
-    /// like the effects methods above.
+    /// The remaining public methods forward HIID properties straight to the hardware abstraction
+    /// model and copy its result, like the effects methods above.
     /// </summary>
     public XElement GetDefaultProductionEffectsConfiguration(IReadOnlyDictionary<string, object> hiidProperties)
-        => configurationModel.GetDefaultProductionEffectsConfiguration(hiidProperties);
+        => CopyModel(configurationModel.GetDefaultProductionEffectsConfiguration(hiidProperties));
 
     public XElement[] GetHwTransformationWorkers(IReadOnlyDictionary<string, object> hiidProperties)
-        => configurationModel.GetHwTransformationWorkers(hiidProperties);
+        => CopyModels(configurationModel.GetHwTransformationWorkers(hiidProperties));
 
     public XElement[] GetProdRegsWorkers(IReadOnlyDictionary<string, object> hiidProperties)
-        => configurationModel.GetProdRegsWorkers(hiidProperties);
+        => CopyModels(configurationModel.GetProdRegsWorkers(hiidProperties));
 
     public byte[] GetProdRegsFunctionsLibrary(IReadOnlyDictionary<string, object> hiidProperties)
-        => configurationModel.GetProdRegsFunctionsLibrary(hiidProperties);
+        => CopyArray(configurationModel.GetProdRegsFunctionsLibrary(hiidProperties));
+
+    private static XElement CopyModel(XElement model)
+        => CopyWithinTree(model, new Dictionary<XElement, XElement>());
+
+    /// <summary>
+    /// Elements that share a tree in the model's result also share one copied tree.
+    /// </summary>
+    private static XElement[] CopyModels(XElement[] models)
+    {
+        if (models == null)
+        {
+            return null;
+        }
+
+        var copiedRoots = new Dictionary<XElement, XElement>();
+        return Array.ConvertAll(models, model => CopyWithinTree(model, copiedRoots));
+    }
+
+    /// <summary>
+    /// Copies the whole tree around the element and returns the element at the same position in the
+    /// copy, so Parent, Document and inherited namespace prefixes remain available to the caller.
+    /// </summary>
+    private static XElement CopyWithinTree(XElement model, Dictionary<XElement, XElement> copiedRoots)
+    {
+        if (model == null)
+        {
+            return null;
+        }
+
+        // The position nearest the root is pushed last and therefore read first on the way down.
+        var positions = new Stack<int>();
+        var root = model;
+        while (root.Parent != null)
+        {
+            positions.Push(root.ElementsBeforeSelf().Count());
+            root = root.Parent;
+        }
+
+        if (!copiedRoots.TryGetValue(root, out var copy))
+        {
+            copy = root.Document != null ? new XDocument(root.Document).Root : new XElement(root);
+            copiedRoots.Add(root, copy);
+        }
+
+        foreach (var position in positions)
+        {
+            copy = copy.Elements().ElementAt(position);
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// A shallow copy is enough here, because the items are strings or bytes.
+    /// </summary>
+    private static T[] CopyArray<T>(T[] items)
+        => (T[])items?.Clone();
 }
